When the HMR 2020 service answers a request with several GraphQL errors, the client reports only the first one. The caller gets an InvalidOperationException with a single message, and the other messages are lost. Someone correcting a prescription then has to fix one problem, send it again and discover the next. The exception should carry every error message from the response, in the service's order, and callers should be able to read them. This should hold for all four operations. The exception's type and message text must stay as they are, so existing handling keeps working.

After each request the client looks at result.Errors, and if the array has at least one entry it throws an InvalidOperationException built from result.Errors.First().Message. Nothing else from the array goes into the exception. GraphQL allows a response to carry a list of errors, so everything after the first entry is dropped at exactly the point where the response becomes an exception. Once that has happened, no caller can get the rest back.

The same four-line check stands in all four operations: the prescription check, the long-term need check, the appointment check and the diagnosis group list. If I extended it in place, I would have four copies of slightly longer code that have to agree on how the messages are attached. I therefore want one private helper, EnsureNoErrors, that decides whether to throw and builds the exception, while each operation only hands over its messages.

For carrying the messages I considered three ways. Joining them into the exception message would be the shortest, but it changes a text that callers may display or compare, and it forces anyone who wants the single messages to split a string. A dedicated exception class derived from InvalidOperationException would be nicely typed, but it changes the concrete type and with it whatever prints or compares that type. The Data dictionary that every exception has leaves both type and message alone, so I use that, with a public constant FehlermeldungenKey so callers need not repeat a literal key.

The value stored under that key is a string array in the order of the response, and it includes the first message as well. Leaving the first one out would make callers stitch the list together from two sources. The price of Data is that the value is typed as object, so a caller has to cast it; the comment on the constant names the type for that reason.

Take a response whose errors have the messages "Diagnosegruppe fehlt" and "Datum ungültig". Today the exception's Message is "Diagnosegruppe fehlt" and the second text appears nowhere. With the helper, Message is still "Diagnosegruppe fehlt", and Data[FehlermeldungenKey] holds both strings in that order. For a response with only "Diagnosegruppe fehlt", Message is again the same and the array has one element, so a caller can always read the array without treating the single case separately.

Success has to be recognised just as before. A null Errors gives a null sequence through the conditional access, ToArray is then not called, and the comparison of a null length with zero is false. An empty array gives an empty array and also does not throw. In both cases the operation goes on to return its field from result.Data. If the first error has a null message, the exception is still constructed from null as it is now, and the null simply stays in the array.

Since the helper does not take the error objects but only their texts, it does not need to name the error type of the GraphQL library; each operation selects Message itself. The helper runs inside the same try block as the old check, so its exception reaches the same catch. I expect that catch to pass the original exception on, which keeps the Data entry, but that is worth confirming. The throwing frame is now the helper instead of the operation, which shows only in the stack trace. The comment saying that only the first message is kept becomes false and has to be rewritten. The callers I know of in the program await these methods with their present arguments, and no signature changes, so they need no adjustment.

A test should pin down the helper's contract through an operation with a stubbed response: two errors give an InvalidOperationException with the first text as Message and both texts in order under the key; one error gives a one-element array; null and empty errors give the normal result. It is worth running the two-error case against all four operations, because each passes its messages separately.

@@ -106,6 +106,27 @@
         public static DateTime GueltigAb { get; private set; }
 
         /// <summary>
+        /// Schlüssel in Exception.Data, unter dem alle Fehlermeldungen der GraphQL-Antwort
+        /// als string[] abgelegt sind, in der Reihenfolge des Dienstes.
+        /// </summary>
+        public const string FehlermeldungenKey = "HMR2020.Fehlermeldungen";
+
+        /// <summary>
+        /// Throws if the response contains at least one error. The first message becomes the
+        /// exception message; the complete list is attached under FehlermeldungenKey.
+        /// </summary>
+        private static void EnsureNoErrors(IEnumerable<string> messages)
+        {
+            var fehlermeldungen = messages?.ToArray();
+            if (fehlermeldungen?.Length > 0)
+            {
+                var exception = new InvalidOperationException(fehlermeldungen[0]);
+                exception.Data[FehlermeldungenKey] = fehlermeldungen;
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// Takes a registration callback so that container construction is kept separate from the
         /// list of registrations.
         /// </summary>
@@ -182,12 +203,9 @@
 
                             var request = PruefeVerordnungGQL.Request(inputVariables);
                             var result = await client.SendMutationAsync<GraphTypes.Mutation>(request).ConfigureAwait(false);
-                            // Only the first GraphQL error message is kept. A response with an
-                            // empty or null error array counts as success.
-                            if (result.Errors?.Length > 0)
-                            {
-                                throw new InvalidOperationException(result.Errors.First().Message);
-                            }
+                            // All GraphQL error messages travel with the exception. A response
+                            // with an empty or null error array counts as success.
+                            EnsureNoErrors(result.Errors?.Select(error => error.Message));
                             return result.Data.pruefeVerordnung;
                         }
                         catch (Exception exception)
@@ -241,10 +259,7 @@
                             // The request is sent as a mutation, so the Mutation type is used to
                             // read the boolean answer.
                             var result = await client.SendMutationAsync<GraphTypes.Mutation>(request).ConfigureAwait(false);
-                            if (result.Errors?.Length > 0)
-                            {
-                                throw new InvalidOperationException(result.Errors.First().Message);
-                            }
+                            EnsureNoErrors(result.Errors?.Select(error => error.Message));
                             return result.Data.isLangfristigerHeilmittelbedarf;
                         }
                         catch (Exception exception)
@@ -290,10 +305,7 @@
                             // The response is read through the Mutation type, whose
                             // pruefeBehandlungstermine field carries the result.
                             var result = await client.SendMutationAsync<GraphTypes.Mutation>(request).ConfigureAwait(false);
-                            if (result.Errors?.Length > 0)
-                            {
-                                throw new InvalidOperationException(result.Errors.First().Message);
-                            }
+                            EnsureNoErrors(result.Errors?.Select(error => error.Message));
                             return result.Data.pruefeBehandlungstermine;
                         }
                         catch (Exception exception)
@@ -332,10 +344,7 @@
                             // Unlike the other three methods, this one sends a GraphQL query
                             // instead of a mutation and reads the Query type.
                             var result = await client.SendQueryAsync<GraphTypes.Query>(request).ConfigureAwait(false);
-                            if (result.Errors?.Length > 0)
-                            {
-                                throw new InvalidOperationException(result.Errors.First().Message);
-                            }
+                            EnsureNoErrors(result.Errors?.Select(error => error.Message));
                             // The list is returned exactly as deserialized; no filtering or
                             // copying happens here.
                             return result.Data.diagnosegruppeListe;
